The save-game tests always save one game and load it straight back under the same name. That proves little about names: if loading ignored the name and read whatever was written last, every case here would still pass. Saving twice under one name is not covered either, so a save that keeps the old contents would go unnoticed. I want two more cases. One keeps two games with different names and checks that each loads its own player. The other saves a game, changes it, saves it again under the same name and checks that the newer values come back.

Every test here follows one pattern: NeuesSpiel with a name, change a few player values, save under that name, scramble state, load under that name, compare. Since the load always follows the save of the same name, the name never has to pick anything. The last test says in a comment that Gold 99 comes back only if the save was written under the name carla. That is true only if Laden really selects by name. Nothing here checks that selection, so the comment rests on an assumption no case pins down.

Take a loader that opens the most recently written save no matter which name it gets. In SpeichernUndLadenStellenDasSpielWiederHer the last save is "rundreise", and Laden("rundreise", true) brings back X 100, Gold 321 and the rest, so the test passes. The preview and carla cases pass the same way. The menu case deletes all saves first, so bert is the only file anyway. The suite cannot tell such a loader from a correct one.

The second gap is overwriting. No test saves twice under one name. A save that appends, that refuses to replace an existing file, or that writes the new file somewhere the loader does not read would hand back the first state. Players save repeatedly under their own name, since the game menu saves under the player's name, so this is the normal case and should be covered.

Both new cases need "start a game named X with some gold and save it". I add a small helper, Spielstand(name, gold), that calls NeuesSpiel, sets Gold and calls Speichern. It sits beside Speichern and Laden and uses only what those tests already call. Gold is the value to vary because the preview and carla tests already show it survives a save read with mitKarte false. Name is the natural second value: the round-trip test shows p.Name comes from the save.

For the separation case I save anna with Gold 10 and bruno with Gold 20, then load anna and then bruno. Each time I compare the pair Name and Gold in one Assert.Equal over object arrays, as the round-trip test does. With the last-written loader, Laden("anna", false) would give ("bruno", 20) instead of ("anna", 10), and the case fails. With a correct loader it gives ("anna", 10), then ("bruno", 20). Loading anna first matters, because bruno is the last one written. Loading only bruno would prove nothing.

For the overwrite case I save dora with Gold 1, set Gold to 2 and save under "dora" again. Then I set Gold to 0 and load. A correct save gives 2. A save that keeps the first file gives 1. Resetting to 0 before loading ensures the 2 comes from the file and not from what is still in memory. I load with mitKarte false, as in the preview case, because only the player matters and the map should not get in the way.

I considered a menu-driven version that shows two entries in the LoadGame list. But the order of that list is not fixed anywhere in these tests, and a case that has to guess which entry comes first is fragile. Loading through Laden by name tests the selection without that guess. I also leave the existing cases as they are. Their checks stay unchanged, and the carla comment becomes properly backed by the new separation case.

The file's header comment lists what the tests do. I extend it by one sentence saying saves under different names are kept apart and a second save under the same name replaces the first, so a reader knows these properties are covered. Both new cases sit in the "Spiel" collection like the rest, so they share the sequential game setup. The names anna, bruno and dora are not used by other tests in this file, so they cannot clash with the saves these tests write.

@@ -1,7 +1,8 @@
 /*
  * Round-trip tests for save games. They save through OnFileSaveRequest, scramble player, map and
  * enemies, then load through OnFileLoadRequest and compare. The second argument of Laden decides
- * whether the map is restored or only the player is read.
+ * whether the map is restored or only the player is read. Saves under different names are kept
+ * apart, and a second save under the same name replaces the first.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Input;
@@ -27,6 +28,16 @@
             // mitKarte true restores map, blocks and position; false only reads the player, as in
             // the preview test.
             Events.RaiseOnFileLoadRequestEvent(new Events.FileRequestEventArgs(name, mitKarte));
+        }
+
+        /// <summary>
+        /// Starts a new game for the given name, sets its gold and saves it under that name.
+        /// </summary>
+        static void Spielstand(string name, int gold)
+        {
+            NeuesSpiel(name);
+            DataRepository.player.Gold = gold;
+            Speichern(name);
         }
 
         [Fact]
@@ -75,6 +86,22 @@
         }
 
         [Fact]
+        public void MehrereSpielständeBleibenGetrennt()
+        {
+            // bruno is written last, so loading anna first shows that the name picks the save.
+            Spielstand("anna", 10);
+            Spielstand("bruno", 20);
+
+            Laden("anna", false);
+            Assert.Equal(new object[] { "anna", 10 },
+                new object[] { DataRepository.player.Name, DataRepository.player.Gold });
+
+            Laden("bruno", false);
+            Assert.Equal(new object[] { "bruno", 20 },
+                new object[] { DataRepository.player.Name, DataRepository.player.Gold });
+        }
+
+        [Fact]
         public void VorschauLädtNurDenSpieler()
         {
             NeuesSpiel("vorschau");
@@ -90,6 +117,21 @@
             Assert.Equal(5, DataRepository.player.Gold);
             Assert.Equal("wald", DataRepository.currentMapName);
             Assert.Equal(20, DataRepository.level.Width);
+        }
+
+        [Fact]
+        public void ErneutesSpeichernÜberschreibtDenSpielstand()
+        {
+            Spielstand("dora", 1);
+            DataRepository.player.Gold = 2;
+            Speichern("dora");
+            // Reset so the value after loading can only come from the save.
+            DataRepository.player.Gold = 0;
+
+            Laden("dora", false);
+
+            // 2 from the second save, not 1 from the first.
+            Assert.Equal(2, DataRepository.player.Gold);
         }
 
         [Fact]
